A StoneLine row in the spirit stone window decides whether its stone is locked only once, when it is built. If the pet grade later reaches the unlock level, refreshing the row does not open it. A locked row has no attribute values to update, so the refresh fails on the first health, defense or combat attribute.

Refreshing a row should follow both the current stone count and the current pet grade. It should switch between the locked hint and the attribute values, with the use button to match, and every attribute value shown should track the count. Rows should look the same when first built.

The row makes its locked or unlocked decision in one place, the StoneLine constructor. It compares MWServerData.grade with the item's unlocklevel. When the grade is high enough, it builds labels for each entry of the attribute list. Otherwise it writes a hint with a pet name in it and sets UseBtn.enable to false. The outcome is not stored in a field of its own, and updateshow never checks which of the two layouts the row carries.

updateshow is the method that brings a row up to date, and it assumes the unlocked layout. It reads spiritStone for the slot, sets the bar, then walks the attribute list and writes to hp.text, dfs.text or combat.text by type. Those three fields are assigned only in the unlocked branch of the constructor. On a locked row they are null, so the first health, defense or combat entry ends in a NullReferenceException, just after the bar has been updated.

Take a stone with unlock level 3, a single health attribute of 5, and a pet at grade 2. The constructor finds 2 >= 3 false and builds the hint. If the stored count then becomes 1 and updateshow runs, the bar text starts with 1/ and the next write goes to a null hp. With the new code the same call finds the row still locked, sets the bar and stops there, because a locked row has no entries in attributes.

Now let the grade rise to 3 on that row with a count of 3. Today the refresh still throws, and even without the throw the hint would stay and the button would remain disabled, since updateshow touches neither. With the new code isGradeReached returns true while unlocked is still false. The hint is cleared, the attribute labels are built, the button is enabled and the health value reads +15.

There is a quieter gap in the same method. The constructor writes a value for every entry in the attribute list, whatever its type, because that write comes after the type checks. updateshow only knows three types. An entry of some other type with a bonus of 2 shows +6 at a count of 3 and still shows +6 when the count becomes 4. I want it to show +8, and that comes for free if the refresh goes through the labels that were really built.

The smallest remedy would be to skip the text writes in updateshow when hp, dfs or combat is null. That stops the exception but leaves the row locked after the grade has been reached, which is the part a player would notice. It would also keep two copies of the bonus arithmetic, one in the constructor and one in updateshow, that have to agree. So I prefer to give the row a notion of its own state.

The other option is for the window to throw the row away and construct a new one whenever the grade changes. That would need the parent object and position to be remembered, and it would replace the icon, bar and button, which both layouts have in common. Anything holding a reference to the row's button would be left with a dead object. Swapping only the labels that differ between the layouts is narrower, and the StoneLine object keeps its identity.

The shape that follows is simple. The constructor stores unlockLevel and the board object, sets unlocked, calls buildContent and then updateCount. buildContent keeps the existing branch bodies and records each label it makes in contentLabels. updateshow compares the current grade with unlocked, rebuilds only when they differ, and calls updateCount in every case. The bar and the values are therefore written by the same lines on first build and on refresh.

For the values I keep a small StoneAttribute that pairs a label with the bonus one stone gives. Its show method multiplies that bonus by the count and puts a plus sign in front, as both present copies do. The count stays a uint, as in the constructor, so the product is computed in the same types as before. An unlocked row with a health bonus of 5 goes from +15 to +20 when its count moves from 3 to 4, under the old lines and the new ones alike.

hp, dfs and combat stay as they are, pointing at the value label of their own type, because a subclass of the window may read them. They are no longer what the refresh writes through. When a layout is cleared I set all three to null, so they cannot keep pointing at labels that are being destroyed. On a locked row they are null today as well, so that meaning holds.

Clearing needs some care in Unity. Object.Destroy takes effect only at the end of the frame, so an old hint could overlap the new labels briefly. I deactivate each label's object first and destroy it afterwards. The loop runs backwards because it removes entries as it goes, and it skips labels that Unity already reports as gone.

The comparison works in both directions. I do not expect a pet grade to fall in normal play, but handling it costs nothing extra: the row clears its values, shows the hint and disables the button. Setting UseBtn.enable from unlocked also means an unlocked row now assigns true at construction, where today it assigns nothing. A fresh button is probably enabled already, so this should make no difference on screen, but it is worth a look in the editor.

CutePetProxy checks PetStoneWindow._instance and calls updatestoneLineshow and InitData on it; both keep their signatures, and the public updateshow does too. A throw from one row would probably also have kept later rows from refreshing, so that risk goes away with it. Which rows actually sit in stoneLineList, and whether a grade change triggers that refresh at all, still has to be checked in the code around it.

A test should build a row below its unlock level, refresh it with a changed count and see no exception, a new bar text and a disabled button. It should then raise the grade to exactly the unlock level, refresh, and expect one set of values, no hint and an enabled button. Refreshing again at the same grade must not add labels. An attribute of an unlisted type should follow the count, and a row built unlocked should show the same texts as today.

@@ -3,9 +3,10 @@
  * whose PetStoneCell rows come from the ALLPetStone id list in the pet config. OnStart records the
  * window in the static _instance and builds the UI, and destroy clears that reference before
  * unloading unused assets. The nested StoneLine class builds a self-contained row with its own
- * icon, progress bar, attribute labels and button. updatestoneLineshow refreshes every StoneLine
- * held in stoneLineList from the current server counts. OnBtnClick sends the use notification
- * carrying a button's name.
+ * icon, progress bar, attribute labels and button, and swaps between its locked and unlocked
+ * layouts when it is refreshed. updatestoneLineshow refreshes every StoneLine held in
+ * stoneLineList from the current server counts and pet grade. OnBtnClick sends the use
+ * notification carrying a button's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// One stone row built directly on a parent object; name must parse as an integer, because
         /// it is the slot index into spiritStone and also becomes the button's name.
+        /// The row is either locked (unlock hint, button disabled) or unlocked (attribute values,
+        /// button enabled); updateshow moves it from one to the other as the pet grade changes.
         /// </summary>
         protected class StoneLine
 	    {
@@ -36,6 +39,33 @@
 	        public int max;
             public string  itemid;
             public int index;
+            private readonly int unlockLevel;
+            private readonly GameObject board;
+            // Labels of the layout now on the row, so that clearContent can remove them all.
+            private readonly List<UILabel> contentLabels = new List<UILabel>();
+            // One entry per attribute of an unlocked row; empty while the row is locked.
+            private readonly List<StoneAttribute> attributes = new List<StoneAttribute>();
+            private bool unlocked;
+
+            /// <summary>
+            /// The value label of one attribute, with the bonus that a single stone gives.
+            /// </summary>
+            private class StoneAttribute
+            {
+                private readonly UILabel label;
+                private readonly int bonus;
+
+                public StoneAttribute(UILabel label, int bonus)
+                {
+                    this.label = label;
+                    this.bonus = bonus;
+                }
+
+                public void show(uint count)
+                {
+                    label.text = "+" + (bonus * count);
+                }
+            }
 
             public StoneLine(GameObject p, string name,string itemid ,int x = 0, int y = 0)
             {
@@ -43,8 +73,10 @@
 	            this.max = JsonUtil.getInt(PackConfig.getItemByID(itemid.ToString()), "max");
 	            this.itemid = itemid;
 	            this.index = int.Parse(name);
+	            this.unlockLevel = JsonUtil.getInt(PackConfig.getItemByID(itemid.ToString()), "unlocklevel");
 	            var stonseprite = UICreate.createUISprite(p, "board1", x, y );
 	            stonseprite.name = name;
+	            this.board = stonseprite.gameObject;
 	            stonseprite.SetDimensions(584,84);
 
 				icon = UICreate.createGameObject (stonseprite.gameObject, -240f, 0.0f, 0).AddComponent <ToolImage> ();
@@ -69,28 +101,44 @@
 	            var propet = new GameObject {transform = {parent = stonseprite.gameObject.transform}, name="propet"};
 
 
-	            uint onlystonecount = MountAndPetDataCenter.MWServerData.spiritStone[int.Parse(name)];
-                progressBar.setValue(onlystonecount);
-                progressBar.setText(onlystonecount + "/" + max);
-                var unlockLevel = JsonUtil.getInt(PackConfig.getItemByID(itemid.ToString()), "unlocklevel");
+	            unlocked = isGradeReached();
+	            buildContent();
+	            updateCount();
+            }
+
+            /// <summary>
+            /// True once the pet grade has reached the unlock level of this stone.
+            /// </summary>
+            private bool isGradeReached()
+            {
+                return MountAndPetDataCenter.MWServerData.grade >= unlockLevel;
+            }
+
+            /// <summary>
+            /// Builds the labels of the layout that unlocked asks for and sets the button to match.
+            /// The value labels stay empty until updateCount fills them.
+            /// </summary>
+            private void buildContent()
+            {
+                UseBtn.enable = unlocked;
 
 	            // The unlocked branch creates a caption label and a value label for each
 	            // attribute, spaced 115 units apart: entry i = 2 puts them at x -165 + 230 = 65
 	            // and -130 + 230 = 100.
-	            if (MountAndPetDataCenter.MWServerData.grade >= unlockLevel )
+	            if (unlocked)
                 {
 	                var list = JsonUtil.getMiniObject(PackConfig.getItemByID(itemid.ToString()), "attribute") as List<object>;
 	                for (int i = 0; i < list.Count; i++)
 	                {
 		                var lis = list[i] as List<object>;
-                        var lable = UICreate.createLabelType(stonseprite.gameObject, "", 101020, -165 + i * 115, 15);
-                        var label =UICreate.createLabelType(stonseprite.gameObject, "", 108020, -130 + i * 115, 15);
+                        var lable = UICreate.createLabelType(board, "", 101020, -165 + i * 115, 15);
+                        var label =UICreate.createLabelType(board, "", 108020, -130 + i * 115, 15);
 						label.pivot = UIWidget.Pivot.Left;
                         if (lis[0].ToString() == "health")
 		                {
                             lable.text = LanUtil.getValue(264088);
-		                    // Keeps the value label so updateshow can rewrite it; only attribute
-		                    // types found here get a field assigned.
+		                    // The field points at the value label of its own type; the text itself
+		                    // is written by updateCount.
 		                    this.hp = label;
 			    		}
 			    		else if (lis[0].ToString()== "defense")
@@ -103,9 +151,11 @@
                             lable.text =LanUtil.getValue(264090);
                             this.combat = label;    
 			    		}
-	                    // The value is the per-stone bonus times the stored count, e.g. a bonus of
-	                    // 5 with count 3 gives +15.
-	                    label.text = "+"+((int.Parse(lis[1].ToString())) * onlystonecount);
+	                    // Every attribute is kept with its bonus, whatever its type, so that
+	                    // updateCount can rewrite all the values.
+	                    attributes.Add(new StoneAttribute(label, int.Parse(lis[1].ToString())));
+	                    contentLabels.Add(lable);
+	                    contentLabels.Add(label);
 	                }
                 }
                 else
@@ -114,39 +164,65 @@
 		            var lists =  JsonUtil.getMiniObject(pet, "allPet") as List<object>;
 	                // The unlock level minus one is the index into allPet, so unlock level 3 reads
 	                // allPet[2].
-	                var serverstonductno = JsonUtil.getInt(PackConfig.getItemByID(itemid.ToString()), "unlocklevel") - 1;
+	                var serverstonductno = unlockLevel - 1;
 		            var id = lists[serverstonductno];
 	                var name1 = JsonUtil.getString(pet, id + ".name");
-	                var lable = UICreate.createLabelType(stonseprite.gameObject, "", 101020, -10, 15);
+	                var lable = UICreate.createLabelType(board, "", 101020, -10, 15);
 					lable.pivot = UIWidget.Pivot.Left;
 				    lable.text = LanUtil.getValue(264091)+ name1 + LanUtil.getValue(264092);
-	                // A locked stone gets no attribute labels, and its button is disabled.
-	                UseBtn.enable = false;
+	                // A locked stone gets no attribute labels, only this hint.
+	                contentLabels.Add(lable);
 	            }
             }
 
 			public void updateshow()
 			{
-			    // Re-reads the stored count and recomputes the same values as the constructor,
-			    // writing them into the hp, dfs and combat labels kept there.
-			    var onlystonecount = MountAndPetDataCenter.MWServerData.spiritStone[index ];
+			    // The grade may have crossed the unlock level since the last call; the row then
+			    // swaps its layout before the count is written.
+                bool reached = isGradeReached();
+                if (reached != unlocked)
+                {
+                    unlocked = reached;
+                    clearContent();
+                    buildContent();
+                }
+                updateCount();
+            }
+
+            /// <summary>
+            /// Writes the stored count to the progress bar, and the per-stone bonus times that
+            /// count to every value label, e.g. a bonus of 5 with count 3 gives +15. A locked row
+            /// has no value labels, so only its bar changes.
+            /// </summary>
+            private void updateCount()
+            {
+                uint onlystonecount = MountAndPetDataCenter.MWServerData.spiritStone[index];
                 progressBar.setValue(onlystonecount);
                 progressBar.setText(onlystonecount + "/" + max);
-                var list = JsonUtil.getMiniObject(PackConfig.getItemByID(itemid.ToString()), "attribute") as List<object>;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var lis = list[i] as List<object>;
-                    if (lis[0].ToString() == "health")
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    attributes[i].show(onlystonecount);
+                }
+            }
+
+            /// <summary>
+            /// Removes the labels of the current layout; icon, bar and button stay in place.
+            /// </summary>
+            private void clearContent()
+            {
+                attributes.Clear();
+                hp = null;
+                dfs = null;
+                combat = null;
+                for (int i = contentLabels.Count - 1; i >= 0; i--)
+                {
+                    var oldLabel = contentLabels[i];
+                    contentLabels.RemoveAt(i);
+                    if (oldLabel != null)
                     {
-                        hp.text = "+"+(int.Parse(lis[1].ToString())*onlystonecount );
-                    }
-                    else if (lis[0].ToString() == "defense")
-                    {
-                        dfs.text = "+" + (int.Parse(lis[1].ToString()) * onlystonecount);
-                    }
-                    else if (lis[0].ToString() == "combat")
-                    {
-                        combat.text = "+" + (int.Parse(lis[1].ToString()) * onlystonecount);
+                        // Hidden first, because Destroy only takes effect at the end of the frame.
+                        oldLabel.gameObject.SetActive(false);
+                        Object.Destroy(oldLabel.gameObject);
                     }                   
                 }
             }
